The in-game overlay sequences assume each is played exactly once. Calling one again starts a second copy alongside the first, and the copies fight over the same images, camera and view.

The problems this causes:
- The ready image stays hidden after its first run.
- Win and lose can end up on screen together.
- HideAll is undone a moment later by a KO sequence that is still running.
- Two end-of-fight calls switch to the reward view twice.
- Two new-enemy requests spawn two enemies.

Each overlay and camera sequence should restart cleanly when it is called again, with only one copy running. HideAll should really clear the result.

This class drives every timed overlay in a fight. It shows the ready and fight pop-ins, the KO followed by a win or lose image, and the end-of-fight camera cut to the reward view. It also handles the wait before a new enemy appears. Each of these is a fire-and-forget StartCoroutine, and nothing keeps the Coroutine it returns. The class has no way to stop a sequence it has started. It also cannot tell whether that sequence is still running when the same entry point is called again.

The ready effect shows this most plainly. Its coroutine tweens readyImg up to scale 1, waits a second and tweens it back to 0. Half a second later it calls SetActive(false). Nothing ever calls SetActive(true) on it again, and nothing resets its scale. A second ExcuteReadyFX, for example at the start of a second round, therefore tweens an inactive object and shows nothing. The fight effect already avoids this: it activates fightImg and resets its localScale to zero each time. The ready effect should work the same way, so it pops in from nothing on every call.

The KO sequences have a worse problem. ExcuteWinFX and ExcuteLoseFX are identical apart from the final image, and each takes three seconds. Suppose HideAll runs while one of them is mid-way. For example, ExcuteWinFX starts at t=0 and HideAll runs at t=2. Today HideAll deactivates koImg, loseImg and winImg. At t=3 the still-running coroutine deactivates koImg and activates winImg, so the win image comes back after it was explicitly hidden. Likewise, ExcuteWinFX followed by ExcuteLoseFX leaves both result images active, because neither coroutine clears the other's image. The fix is to have a single result sequence that takes the target image as a parameter. A restart stops the previous run, kills any pending KO tween and hides both result images before it begins. HideAll stops that same sequence before it hides anything. That is the one change to HideAll that callers will notice: a hidden result now stays hidden.

End of fight has the same shape of bug. ActEndFight clears startShowDeadOne, hides menuBtn and starts one of two six-second camera sequences. Suppose it is called at t=0 and again at t=1. Today two coroutines alternate ShowP1 and ShowP2 out of step with each other, and ViewManager.SwitchView(ViewIndex.RewardView) runs twice, at t=6 and at t=7. With the sequence tracked and restarted, the second call stops the first. The camera then follows only the second call's order, and RewardView is switched to once, at t=7. For a single call the timing stays exactly as it is: the first fighter for three seconds, then the other for three seconds, then RewardView.

The new enemy path is the one that can really corrupt game state. ActShowNewEnemy clears the flag and starts a coroutine that polls startShowDeadOne every frame. Once the flag is true, it waits one second and calls CreateNewNpcEnemy. If ActShowNewEnemy is called twice before the flag flips, two coroutines are polling. When the flag becomes true, both wake and two enemies are created a second later. After the change, the second call stops the first waiter and starts a fresh one, so exactly one CreateNewNpcEnemy follows. The test flow that taps ActShowNewEnemy and then sets SingletonMono<InGameGUI>.I.startShowDeadOne to true keeps its meaning: one call, one flag set, one enemy after a second.

To do all this I want one small private helper. It takes a ref to a Coroutine field and a fresh IEnumerator, stops the old coroutine if the field is non-null, and stores the result of StartCoroutine. There is one field per independent channel: ready, fight, result, end fight and new enemy. Separate fields matter, because the ready and fight pop-ins are separate visuals and can legitimately overlap. The end-of-fight camera and the KO overlay are also started from different places and should not cancel each other. A single shared handle, or StopAllCoroutines, would be simpler to write. It would also be wrong: HideAll would then cancel a pending enemy spawn, and a fight pop-in would kill the end-of-fight camera.

Stopping a coroutine halfway can leave a DOTween scale tween running on its image. That tween would keep growing or shrinking the image after the new run has reset it. DOKill on the Transform comes from the DG.Tweening shortcut extensions already used for DOScale, and it handles this. Each restart kills tweens on its image before resetting the scale. HideAll kills koImg's tween before deactivating it.

I am deliberately not resetting koImg's scale in the result sequence. The existing comment promises that KO is visible for one second before its scale tween starts. Forcing it to zero would make it invisible for that second, which changes what players see, and that is not what this task is about. I keep the one-second and two-second waits as they are, and the win/lose order of images is unchanged.

I am also merging ActEndFightWin and ActEndFightLose into one sequence parameterised by isPlayerWin. They differ only in which fighter the camera shows first. A small ShowFighter(bool p1) helper that calls ShowP1 or ShowP2 expresses that. On a win the first call is ShowFighter(!isPlayerWin), which is ShowFighter(false), so ShowP2 comes first, as today. On a loss it is ShowFighter(true), so ShowP1 comes first, as today. Both coroutines were private, so nothing outside the class depends on their names. The public entry point ActEndFight keeps its signature, and so do ExcuteWinFX, ExcuteLoseFX, HideAll and ActShowNewEnemy.

The ActEndFight comment about clearing the flag stays true, and I leave that behaviour alone. It would be tempting to have ActEndFight also cancel a pending enemy waiter. But a test sequence calls ActShowNewEnemy, sets the flag and then ends the fight. Cancelling there could swallow an enemy that is created today, so that coupling stays out.

A few edge cases need care. StopCoroutine must not be passed null, so the helper only stops a non-null handle. A handle left over from a finished coroutine is still non-null, and stopping an already finished coroutine is harmless in Unity. HideAll clears resultRoutine after stopping it, so later calls start cleanly. The iterator argument is created before the old coroutine is stopped, but a C# iterator body does not run until StartCoroutine drives it, so the order does not matter. The local BackgroundFX functions inside ExcuteReadyFX and ExcuteFightFX stay as local iterators; only their launch goes through the helper.

Comments need mending along with the code. The file header gains a sentence saying a repeated call restarts a sequence. The ready comment now describes the reactivation and zero reset. The result comment says a restart clears both result images. The end-fight comment moves onto the merged sequence and notes the single RewardView switch. The ActShowNewEnemy comment notes that only the latest waiter survives.

For tests, I would pin down several cases, in addition to the existing flows still yielding one enemy and one reward view:
- Two ActShowNewEnemy calls followed by setting the flag produce a single CreateNewNpcEnemy.
- ExcuteWinFX followed by HideAll within three seconds leaves winImg inactive after the sequence would have finished.
- ExcuteWinFX then ExcuteLoseFX leaves only loseImg active.
- A second ExcuteReadyFX makes readyImg active again.
- Two ActEndFight calls lead to exactly one switch to RewardView.

@@ -2,7 +2,7 @@
  * Drives the in-game overlay. Coroutines play the ready, fight, KO, win and lose images with
  * DOTween scale tweens and fixed waits. At the end of a fight the camera switches between the
  * fighters before the reward view. A new enemy is created only after startShowDeadOne becomes
- * true.
+ * true. Calling any sequence again restarts it instead of running a second copy beside it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,14 +23,34 @@
     public GameObject pushBtn;
     public bool startShowDeadOne = false;
 
+    // Each overlay and camera sequence keeps its running coroutine, so a repeated call stops the
+    // previous run instead of letting two copies fight over the same images or camera.
+    Coroutine readyRoutine;
+    Coroutine fightRoutine;
+    Coroutine resultRoutine;
+    Coroutine endFightRoutine;
+    Coroutine newEnemyRoutine;
+
+    void Restart(ref Coroutine routine, IEnumerator body)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+        }
+        routine = StartCoroutine(body);
+    }
+
     public void ExcuteReadyFX()
     {
-        StartCoroutine(
-            BackgroundFX());
+        Restart(ref readyRoutine, BackgroundFX());
         IEnumerator BackgroundFX()
         {
-            // The image grows to full size over 0.2 s, holds, then shrinks. It is deactivated 0.5
-            // s later, after the shrink tween has finished.
+            // The image is reactivated and reset to zero so it pops in on every call. It grows to
+            // full size over 0.2 s, holds, then shrinks. It is deactivated 0.5 s later, after the
+            // shrink tween has finished.
+            readyImg.DOKill();
+            readyImg.gameObject.SetActive(true);
+            readyImg.localScale = Vector3.zero;
             readyImg.DOScale(1f,.2f);
             yield return new WaitForSeconds(1f);
             readyImg.DOScale(0f, .2f);
@@ -41,10 +61,10 @@
 
     public void ExcuteFightFX()
     {
-        StartCoroutine(
-            BackgroundFX());
+        Restart(ref fightRoutine, BackgroundFX());
         IEnumerator BackgroundFX()
         {
+            fightImg.DOKill();
             fightImg.gameObject.SetActive(true);
             // The scale is reset to zero so the image pops in from nothing on every call.
             fightImg.localScale = Vector3.zero;
@@ -56,35 +76,29 @@
 
     public void ExcuteWinFX()
     {
-        StartCoroutine(
-            BackgroundFX());
-        IEnumerator BackgroundFX()
-        {
-            // KO is visible for 1 s before its scale tween starts. After 2 s more it gives way to
-            // the win image, which HideAll hides again.
-            koImg.gameObject.SetActive(true);
-            yield return new WaitForSeconds(1f);
-            koImg.DOScale(1f, .2f);
-            yield return new WaitForSeconds(2f);
-            koImg.gameObject.SetActive(false);
-            winImg.gameObject.SetActive(true);
-        }
+        Restart(ref resultRoutine, ResultFX(winImg));
     }
 
     public void ExcuteLoseFX()
     {
-        StartCoroutine(
-            BackgroundFX());
-        IEnumerator BackgroundFX()
-        {
-            // Same timing as the win effect, ending on the lose image.
-            koImg.gameObject.SetActive(true);
-            yield return new WaitForSeconds(1f);
-            koImg.DOScale(1f, .2f);
-            yield return new WaitForSeconds(2f);
-            koImg.gameObject.SetActive(false);
-            loseImg.gameObject.SetActive(true);
-        }
+        // Same timing as the win effect, ending on the lose image.
+        Restart(ref resultRoutine, ResultFX(loseImg));
+    }
+
+    IEnumerator ResultFX(Transform resultImg)
+    {
+        // KO is visible for 1 s before its scale tween starts. After 2 s more it gives way to
+        // the result image, which HideAll hides again. A restart first clears what an earlier
+        // run left on screen, so win and lose never show together.
+        koImg.DOKill();
+        winImg.gameObject.SetActive(false);
+        loseImg.gameObject.SetActive(false);
+        koImg.gameObject.SetActive(true);
+        yield return new WaitForSeconds(1f);
+        koImg.DOScale(1f, .2f);
+        yield return new WaitForSeconds(2f);
+        koImg.gameObject.SetActive(false);
+        resultImg.gameObject.SetActive(true);
     }
 
     public void OnPause()
@@ -94,6 +108,14 @@
     
     public void HideAll()
     {
+        // A KO sequence still in progress is stopped as well, otherwise it would bring its result
+        // image back after this call.
+        if (resultRoutine != null)
+        {
+            StopCoroutine(resultRoutine);
+            resultRoutine = null;
+        }
+        koImg.DOKill();
         koImg.gameObject.SetActive(false);
         loseImg.gameObject.SetActive(false);
         winImg.gameObject.SetActive(false);
@@ -105,42 +127,41 @@
         // waiting ActShowNewEnemyIE keeps waiting.
         startShowDeadOne = false;
         menuBtn.SetActive(false);
-        if (isPlayerWin)
+        Restart(ref endFightRoutine, EndFightSequence(isPlayerWin));
+    }
+
+    IEnumerator EndFightSequence(bool isPlayerWin)
+    {
+        // On a win the camera shows P2, then P1 for 3 s each; a loss reverses the order. Both
+        // orders reach RewardView after 6 s. A second ActEndFight restarts this sequence, so
+        // RewardView is switched to only once.
+        ShowFighter(!isPlayerWin);
+        yield return new WaitForSeconds(3f);
+        ShowFighter(isPlayerWin);
+        yield return new WaitForSeconds(3f);
+        endFightRoutine = null;
+        ViewManager.SwitchView(ViewIndex.RewardView);
+    }
+
+    void ShowFighter(bool p1)
+    {
+        if (p1)
         {
-            StartCoroutine(ActEndFightWin());
+            SingletonMono<CameraFxHandle>.I.ShowP1();
         }
         else
         {
-            StartCoroutine(ActEndFightLose());
+            SingletonMono<CameraFxHandle>.I.ShowP2();
         }
-    }
-
-    IEnumerator ActEndFightWin()
-    {
-        // On a win the camera shows P2, then P1 for 3 s each; a loss reverses the order. Both
-        // sequences reach RewardView after 6 s.
-        SingletonMono<CameraFxHandle>.I.ShowP2();
-        yield return new WaitForSeconds(3f);
-        SingletonMono<CameraFxHandle>.I.ShowP1();
-        yield return new WaitForSeconds(3f);
-        ViewManager.SwitchView(ViewIndex.RewardView);
-    }
-
-    IEnumerator ActEndFightLose()
-    {        
-        SingletonMono<CameraFxHandle>.I.ShowP1();
-        yield return new WaitForSeconds(3f);
-        SingletonMono<CameraFxHandle>.I.ShowP2();
-        yield return new WaitForSeconds(3f);
-        ViewManager.SwitchView(ViewIndex.RewardView);
     }
     
     public void ActShowNewEnemy()
     {
         // The flag is cleared before the coroutine starts, so only a true set after this call lets
-        // the new enemy appear.
+        // the new enemy appear. A repeated call replaces the waiting coroutine, so one flag change
+        // creates one enemy.
         startShowDeadOne = false;
-        StartCoroutine(ActShowNewEnemyIE());
+        Restart(ref newEnemyRoutine, ActShowNewEnemyIE());
     }
 
     IEnumerator ActShowNewEnemyIE()
